NotificationType gives callers no safe way to resolve a constant from what the terminal sends. The message parser indexes `values()` with a parsed field, so an out-of-range number fails with a bare array index error and a non-numeric field fails with a plain number-format error. Neither says which notification value was wrong. There is also no lookup by the text code that `toString` returns, because `valueOf` only matches constant names. I want public lookups by ordinal, by ordinal text and by code. Each should fail with a clear `IllegalArgumentException` that quotes the bad input, so protocol problems are easy to diagnose.

The class is a Java-style enum of ten notification kinds. The static constructor creates the constants in a fixed order with ordinals 0 to 9 and then fills `allValues`. `values()` returns a clone of that array. Each constant stores a text code in `asciiCode`, which `toString` returns. `valueOf` delegates to `java.lang.Enum.valueOf` and therefore matches constant names, not codes. The nested `__Enum` repeats the names in the same order, so its integer values line up with the ordinals.

The driver reads the notification kind from the terminal as a number in a message field. It turns that number into a constant by writing `NotificationType.values()[java.lang.Integer.parseInt(fields[4])]`. This class gives it no lookup of its own, so that expression is how it does it. Two things can go wrong there. If the field is not a number, `parseInt` throws `NumberFormatException`. If it is a number outside 0 to 9, the array access throws an index error. The enum has nothing to say in either case. Neither error mentions `NotificationType`, and neither states the valid range. Every call also clones the whole array just to read one element.

The second gap concerns the code. The class doc and the `asciiCode` comment both point out that `toString` yields the code while `valueOf` resolves the name. Every code equals its name today, so `valueOf` happens to work on a code. But the comment itself warns that editing one code would split the two, and then nothing could turn a code back into a constant. Anyone who logs or stores `toString()` output has no inverse for it.

So the feature is three public static lookups. `fromOrdinal(int)` returns `allValues[ordinal]` after a bounds check. `parseOrdinal(string)` parses the text with `Integer.parseInt` and then goes through `fromOrdinal`. `fromCode(string)` walks `allValues` and compares each `asciiCode`. Unknown input raises `java.lang.IllegalArgumentException`. That is the exception `Enum.valueOf` already uses for unknown names, so callers handle one kind of failure for every lookup on this type.

I thought about another route the code seems to invite: a lookup table, either a `java.util.HashMap` from code to constant filled in the static constructor, or one keyed by ordinal. With ten entries a linear scan over `allValues` costs nothing worth measuring. It needs no new import and no new static state. It also leaves the order of the static constructor alone. A map would have to be filled after `allValues` is assigned, which adds another step that must stay in sync. For ordinals, `allValues` is already the table, because it is built in ordinal order. I also thought about changing `values()` to check its index, but `values()` returns an array and cannot check anything, and its contract of a fresh clone must not change.

`parseOrdinal` uses `Integer.parseInt` exactly as the driver does today, so it accepts the same strings. "+2" still parses. " 2" with a space is still rejected, because I deliberately add no trimming. That way, moving a caller from the current expression to the new method changes only the error, never which inputs succeed. The `NumberFormatException` becomes the cause of the new `IllegalArgumentException` through the `(String, Throwable)` constructor, so the original detail stays in the chain.

Null handling follows `Enum.valueOf`, which throws `NullPointerException` for a null name. `fromCode(null)` and `parseOrdinal(null)` throw `NullPointerException` with a short message. I want that in `parseOrdinal` because `Integer.parseInt(null)` would otherwise surface as a number-format error. In C#, `"" + null` becomes an empty string, so the resulting message would show `""` and hide that the input was really missing.

Boundaries in `fromOrdinal` use `ordinal < 0 || ordinal >= allValues.Length`, so 0 and 9 are accepted and -1 and 10 are rejected. The message states the range as 0 to `allValues.Length - 1`. That bound comes from the array rather than a literal 9, so it stays correct if a constant is appended. Code comparison uses C# string `==`, which is ordinal and case-sensitive, matching how `Enum.valueOf` treats names. "decision_amount" is therefore not found.

Here is an example with field text "2". The present expression yields `decisionAmount`. `parseOrdinal("2")` also yields `decisionAmount`, without the clone. With field text "12", the present expression throws an array index error carrying no enum context. `parseOrdinal("12")` throws `IllegalArgumentException` with "No NotificationType with ordinal 12, expected 0 to 9". With "x", the present code throws `NumberFormatException`. The new method throws `IllegalArgumentException` with "NotificationType ordinal is not a number: \"x\"" and keeps the original as its cause.

For codes, `fromCode("BARCODE_SCAN")` returns `barcodeScan`, and `fromCode("SCAN")` throws "No NotificationType with code \"SCAN\"". If a code is ever changed, `fromCode` follows the new code while `valueOf` keeps following the name. That is the split the existing comment describes, and now both directions have a lookup.

Nothing existing changes behaviour. `values()`, `valueOf`, `toString`, the properties, the constructor and `__Enum` keep their bodies. Every existing use compiles and returns what it returns now, including the driver's `values()[...]` indexing and the `ordinal()` use in the switch table of `NotificationMessage`. I do not touch callers here. Switching the driver to `parseOrdinal` is a separate, optional step.

Several comments need updating. The class header should mention the lookups and the exception they share. The `asciiCode` doc should say that `fromCode` resolves codes, and the `valueOf` doc should point to it for that case. The static constructor doc already says ordinal order must stay in sync across three places. It should add that `fromOrdinal` and `parseOrdinal` rely on that order too, since they index `allValues`. The `__Enum` doc can note that `fromOrdinal((int)value)` converts a member to the matching constant, which follows directly from the equal ordinals it already describes.

The new methods carry `[MethodImpl(MethodImplOptions.NoInlining)]` like their neighbours. They get no `LineNumberTable` entries, because those describe existing source lines. The types they use, `IllegalArgumentException`, `NullPointerException`, `NumberFormatException` and `Integer`, all come from the already imported `java.lang`. None of those names clash with anything in `System`.

A test should show that `fromOrdinal(i)` is the same reference as `values()[i]` for every i from 0 to 9. It should check that -1 and 10 throw `IllegalArgumentException`, and that `parseOrdinal("9")` returns `barcodeScan`. `parseOrdinal("9a")` should throw `IllegalArgumentException` whose cause is a `NumberFormatException`. For every constant, `fromCode(c.toString())` should return c. An unknown or lower-case code should throw, and a null argument to either string method should throw `NullPointerException`.

@@ -5,6 +5,9 @@
  * toString returns the code rather than the inherited name, while valueOf resolves by constant
  * name through java.lang.Enum. The public static properties expose the shared instances, and the
  * nested __Enum repeats the same names in the same order.
+ * fromOrdinal and parseOrdinal resolve a constant from its ordinal (as a number or as text), and
+ * fromCode resolves it from the code that toString returns; all three report input that matches
+ * no constant with IllegalArgumentException, as valueOf does for an unknown name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,7 +60,7 @@
 		/// <summary>
 		/// Text returned by toString. It is identical to the constant name for every entry, so
 		/// editing one code would make toString differ from name() while valueOf still matches on
-		/// the name.
+		/// the name; fromCode is the lookup that follows the code instead.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string asciiCode;
@@ -86,6 +89,47 @@
 			return (NotificationType[])allValues.Clone();
 		}
 
+		/// <summary>
+		/// Returns the constant whose ordinal is the given number, the same instance that
+		/// values()[ordinal] gives, without cloning the array. A number outside the range of
+		/// ordinals throws IllegalArgumentException naming the number and the valid range, instead
+		/// of an index error from the array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static NotificationType fromOrdinal(int ordinal)
+		{
+			if (ordinal < 0 || ordinal >= allValues.Length)
+			{
+				throw new IllegalArgumentException("No NotificationType with ordinal " + ordinal + ", expected 0 to " + (allValues.Length - 1));
+			}
+			return allValues[ordinal];
+		}
+
+		/// <summary>
+		/// Parses the ordinal from text with Integer.parseInt, accepting exactly what parseInt
+		/// accepts (no trimming), and resolves it through fromOrdinal. Text that is not a number
+		/// throws IllegalArgumentException with the NumberFormatException as its cause; a number out
+		/// of range fails as in fromOrdinal; null throws NullPointerException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static NotificationType parseOrdinal(string text)
+		{
+			if (text == null)
+			{
+				throw new NullPointerException("NotificationType ordinal text is null");
+			}
+			int ordinal;
+			try
+			{
+				ordinal = Integer.parseInt(text);
+			}
+			catch (NumberFormatException ex)
+			{
+				throw new IllegalArgumentException("NotificationType ordinal is not a number: \"" + text + "\"", ex);
+			}
+			return fromOrdinal(ordinal);
+		}
+
 		internal string getAsciiCode()
 		{
 			return asciiCode;
@@ -106,13 +150,37 @@
 
 		/// <summary>
 		/// Matches the constant name, e.g. "DECISION_AMOUNT", not the code. An unknown name makes
-		/// java.lang.Enum.valueOf throw IllegalArgumentException.
+		/// java.lang.Enum.valueOf throw IllegalArgumentException. Use fromCode to resolve the text
+		/// that toString returns.
 		/// </summary>
 		[LineNumberTable(6)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static NotificationType valueOf(string name)
 		{
 			return (NotificationType)java.lang.Enum.valueOf(ClassLiteral<NotificationType>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the constant whose code, as returned by toString, equals the given text. The
+		/// comparison is exact and case-sensitive. A code that matches no constant throws
+		/// IllegalArgumentException quoting the code; null throws NullPointerException, as
+		/// valueOf does for a null name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static NotificationType fromCode(string code)
+		{
+			if (code == null)
+			{
+				throw new NullPointerException("NotificationType code is null");
+			}
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (code == allValues[i].asciiCode)
+				{
+					return allValues[i];
+				}
+			}
+			throw new IllegalArgumentException("No NotificationType with code \"" + code + "\"");
 		}
 
 		[LineNumberTable(29)]
@@ -125,6 +193,7 @@
 		/// <summary>
 		/// Ordinals run 0 to 9 in the order written here, and allValues and the nested __Enum list
 		/// the same order. Adding or moving a constant means updating all three together.
+		/// fromOrdinal and parseOrdinal index allValues directly, so they rely on this order too.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 149, 117, 117, 117, 117, 117, 117, 117, 117, 117, 246, 54 })]
 		static NotificationType()
@@ -261,6 +330,7 @@
 		/// <summary>
 		/// Plain .NET enum with the same names in the same order, so each member's integer value
 		/// equals the matching constant's ordinal, from DISPLAY_MESSAGE = 0 to BARCODE_SCAN = 9.
+		/// fromOrdinal((int)value) therefore returns the constant matching a member.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
